Colour swatches in the side bar are misleading when a colour has transparency. The colour is painted straight onto the bar, so a half-transparent red looks like a solid pale red, and a fully transparent colour shows only as an empty outline. Alpha is part of the values people edit here, so they should be able to tell from the swatch that a colour is translucent. Put the usual light checkerboard behind any colour that is not fully opaque, so that it shows through. Swatches for fully opaque colours should look exactly as they do now.

Render makes a single DrawRectangle call with ColorBrush and ColorPen. WPF honours the alpha in the brush, so a translucent colour is blended with whatever the bar has already painted in that place. The result is a flat, uniform rectangle, and nothing in it says whether its paleness comes from the colour or from the background. The swatch therefore hides one of the four components of the value it stands for.

Take #80FF0000, and suppose the bar behind it is white. Alpha 0x80 is 128 of 255, so the present line gives red 255 with green and blue at about 127, the same picture that the opaque colour #FFFF7F7F gives. With #00FF0000 the fill contributes nothing, and only the dark grey outline separates the swatch from the bar. The real background may be another shade, but the ambiguity is the same for any flat one.

The conventional answer is a checkerboard under the colour. With white and LightGray squares, #80FF0000 comes out as roughly (255, 127, 127) on the white squares and (233, 105, 105) on the grey ones, so the pattern is plainly visible through the red. #00FF0000 becomes the bare checkerboard inside the same outline. #FFFF7F7F stays a flat fill, so the two colours that used to look alike no longer do.

I considered showing the colour with its alpha stripped, but that only swaps one misleading picture for another: #80FF0000 would then look like pure red. Splitting the swatch into an opaque half and a translucent half would convey more, but it changes the look of the element more than is needed and leaves little room for each half in a small swatch. Drawing the squares one by one inside Render is also possible, but it needs loops and clipping at the edges of drawingRect. A tiled DrawingBrush does that work itself and keeps Render to one extra call.

The pattern never depends on the element, so one static brush can serve every swatch, unlike ColorBrush, which is replaced when a colour is picked. I freeze it because an unfrozen brush belongs to the thread that created it, which is a poor property for something shared. All its parts are plain geometries and stock brushes, so freezing is safe. The viewport uses absolute units, with squares four units wide, so they stay square whatever the proportions of drawingRect. The price is that the pattern is anchored to the drawing's coordinates and not to the corner of each swatch, so two swatches may start on different parts of a square. I find that acceptable for a backdrop.

The condition is an alpha below 255. At exactly 255 the backdrop would be completely covered, so skipping it keeps the drawing for opaque colours the same single call as today. At 254 the checkerboard is drawn but is practically invisible, which is a fair picture of that colour. The backdrop gets no pen, and the existing call still comes last, so the outline is drawn once and on top. Since the test reads the current ColorBrush on every Render, a colour picked later gains or loses the checkerboard at the next repaint without any extra state.

Reading ColorBrush.Color does assume that there is a brush, whereas DrawRectangle alone accepts null. The Smali and XML documents both pass a brush when they construct these elements, and it is probably never null, though that is worth checking. Their constructor calls need no change, and because Render sits in the shared base class, both kinds of swatch gain the backdrop together. The description at the top should mention it too, since it says what gets painted.

A test can open a DrawingGroup, render an element into it and inspect the recorded drawings. An opaque brush should leave one rectangle with the colour and the pen. Alphas of 0, 128 and 254 should each leave two, with the pattern first and without a pen, and the colour with its outline second. Both should cover the same rectangle. Whether four-unit squares read well at the bar's real swatch size is something to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Colour swatches for the editor's side bar: each element remembers a span on one document line,
- * paints its current brush into the rectangle the bar gives it, and opens a colour picker when
+ * paints its current brush into the rectangle the bar gives it, with a checkerboard underneath if
+ * the colour is not fully opaque, and opens a colour picker when
  * clicked. When the user confirms a colour, the element swaps in a new brush and has its subclass
  * rewrite the span in the editor text. It then raises VisualUpdated so its owner repaints. The two
  * subclasses differ only in how the chosen colour is written back: the Smali one writes a signed
@@ -24,6 +25,17 @@
         private SolidColorBrush ColorBrush;
         private readonly Pen ColorPen;
 
+        /// <summary>
+        /// Width and height of one checkerboard square, in device-independent units.
+        /// </summary>
+        private const double CheckerSquareSize = 4;
+
+        /// <summary>
+        /// The checkerboard that shows through colours that are not fully opaque. It is frozen, so
+        /// all elements can share it.
+        /// </summary>
+        private static readonly Brush CheckerboardBrush = CreateCheckerboardBrush();
+
         protected readonly BaseDocument ParentDocument;
 
         public abstract bool WantsSinglePopup
@@ -48,6 +60,31 @@
             OriginalEntryText = originalText;
         }
 
+        private static Brush CreateCheckerboardBrush()
+        {
+            // One tile is two squares wide and two high, with the grey squares on a diagonal.
+            const double tileSize = CheckerSquareSize * 2;
+            var tile = new Rect(0, 0, tileSize, tileSize);
+
+            var greySquares = new GeometryGroup();
+            greySquares.Children.Add(new RectangleGeometry(new Rect(0, 0, CheckerSquareSize, CheckerSquareSize)));
+            greySquares.Children.Add(new RectangleGeometry(new Rect(CheckerSquareSize, CheckerSquareSize, CheckerSquareSize, CheckerSquareSize)));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, greySquares));
+
+            // Absolute units keep the squares square whatever the shape of the swatch.
+            var brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            brush.Freeze();
+            return brush;
+        }
+
         #region IBarElement Members
 
         public int LineNumber { get; private set; }
@@ -57,6 +94,11 @@
 
         public void Render(DrawingContext drawingContext, Rect drawingRect)
         {
+            // An opaque colour would cover the checkerboard completely, so it is drawn without one.
+            if(ColorBrush.Color.A < 255)
+            {
+                drawingContext.DrawRectangle(CheckerboardBrush, null, drawingRect);
+            }
             drawingContext.DrawRectangle(ColorBrush, ColorPen, drawingRect);
         }
 
